Card, deposit and loan numbers usually reach the user as one copied string, but the number on this page can only be entered box by box. Pasting a whole number into the first box keeps its first four characters and loses the rest. A complete number pasted there should fill all four boxes, in every mode including editing a saved deposit, whether its groups are separated or run together. Text that is too long for the first box but is not a complete number should still be cut to that box's length, and typing should keep working.

The page takes a number in four entries, and the constructor gives each entry a MaxLength that depends on the mode. The first one is limited to 4 in every mode. That limit suits typing, but it also applies to pasted text, so whatever comes after the fourth character is gone before any handler of this page can look at it. The cause is therefore the limit itself, and no amount of work in the handler helps while the limit stays at 4.

Take card mode and the pasted text 1234567890123456. Today the first entry ends up with 1234 and the other twelve digits are lost, so the user has to go back to the source and type them, or copy the groups one at a time. With the new lines the same paste gives 1234, 5678, 9012 and 3456 in the four entries, and focus goes to the save button.

The first entry has to accept more than its own share, so I raise its MaxLength to a fixed room of 30 characters and enforce the real length of 4 in the handler. The longest number here is the deposit, grouped 4-3-10-2, which is 19 digits, or 22 characters with single separators. Thirty leaves space for separators padded with blanks, such as a dash with a space on each side, which brings the deposit to 28.

Because the handler now needs the real lengths, they must live somewhere other than in the MaxLength properties. I keep them in one array, filled by a single call per mode, and that same call sets the limits on the entries. The alternative is to leave the four assignments in each case and repeat the numbers in the paste code, but then a changed grouping would have to be corrected twice, and a mismatch would split numbers in the wrong places.

I also consider a separate paste button. It would need clipboard access and a new control in the markup, and users would have to discover it. Pasting into the first entry is what people try anyway, and in loan mode that entry even receives the first focus. Handling the text where it arrives keeps the whole change inside this page.

Recognising a complete number needs two rules. If the text contains separators, every run of digits counts as a group, and there must be exactly four groups, none longer than its entry allows. If the digits run together, their count must equal the sum of the lengths: 16 for a card, 19 for a deposit or an edited deposit, 17 for a loan. Only then is it certain where each group ends.

The separated form deliberately allows short groups. Deposit mode with 1234-567-8901234-12 has only seven digits in its third group, where up to ten fit, and the separators still say clearly where it belongs. The same number without separators has 16 digits rather than 19, so any split would be a guess. I leave that one unsplit and keep only 1234, which is what the limit of 4 leaves today.

Any character that is not a digit works as a separator. That covers dashes and spaces, and also the dots in a loan number such as 1234.567.12345678.12, without a list of accepted signs per mode. A word copied along in front of or behind the number drops out too, as long as it fits in the room. I use char.IsDigit, so Persian digits count as digits, and they go into the entries unchanged rather than being converted.

Raising the limit has a side effect on typing that I must not let through. If the first entry holds 1234 and the user types another digit, the limit used to refuse it. Now the handler sees five characters. Simply cutting to four would push out the last digit when the new one lands in the middle: 1293 would not be what anyone expects from 12934. So when a full entry grows by exactly one character, I put the previous text back.

For other overlong text that is not a complete number, the first four characters stay. Pasting 12345678 into an empty first entry in card mode gives 1234 both today and afterwards. One small difference remains: writing the corrected text back probably raises TextChanged again, so a surplus digit typed into a full first entry can send focus on to the second entry. The handlers already advance focus when a segment is full, so I accept that.

That repeated event also deserves a check for recursion. The handler acts only on text longer than the first length, and everything it writes into the first entry has at most four characters, so the inner call falls through to the ordinary focus logic and ends there. The outer call returns right after writing. It then never reaches the switch with a text that has already been replaced.

The array is null until the constructor has chosen a mode, and TextChanged could conceivably fire while the markup is being loaded. The length check therefore treats a missing array as nothing to do. The constructor keeps its signature and its mode strings, so the pages that open this one with card, deposit, loan or the longer edit string need no change. No stored format is involved, because only the contents of the entries are filled in.

In edit mode the entries normally already hold a number. Pasting over a selected first entry replaces all four groups, which is the useful outcome. Pasting at the end of an existing 1234 without selecting it gives a first group of eight digits, which is refused, and the entry goes back to 1234 while the others stay untouched. I prefer that to guessing which part of the text the user meant.

A test should pin the card example run together and with spaces, the dotted loan number, and the deposit with a short third group. It should also pin the refusals: 12345678 in card mode leaves 1234 and does not touch the second entry, and 12934 coming from 1234 returns to 1234. The entry control itself needs a check on a device, mainly that IText reaches Text and that the larger MaxLength really lets a long paste through on each platform.

@@ -29,6 +29,15 @@
 		/// OtherDepositID carries through to the stored record.
 		/// </summary>
 		OtherDeposit selectedDeposit = new OtherDeposit();
+		/// <summary>
+		/// Characters the first segment accepts, so that a whole number with its separators can be
+		/// pasted there. Its real length is enforced in SpreadFirstSegment.
+		/// </summary>
+		const int FirstSegmentRoom = 30;
+		/// <summary>
+		/// Digits per segment for the current mode. Null until the constructor has picked a mode.
+		/// </summary>
+		int[] _SegLengths = null;
 		public pgAddCards_Deposit(string Type)
 		{
 			InitializeComponent();
@@ -56,10 +65,7 @@
 					lbl_Name.Text = "نام کارت";
 					lbl_CodeName.Text = "شماره کارت";
 					// A card is four groups of 4 digits, 16 digits in all.
-					en_CardSeg1.MaxLength = 4;
-					en_CardSeg2.MaxLength = 4;
-					en_CardSeg3.MaxLength = 4;
-					en_CardSeg4.MaxLength = 4;
+					SetSegmentLengths(4, 4, 4, 4);
 					this.Appearing += (object sender, EventArgs e) => {
 						en_Name.Focus();
 					};
@@ -69,10 +75,7 @@
 					lbl_Name.Text = "نام سپرده";
 					lbl_CodeName.Text = "شماره سپرده";
 					// A deposit number is grouped as 4-3-10-2 digits.
-					en_CardSeg1.MaxLength = 4;
-					en_CardSeg2.MaxLength = 3;
-					en_CardSeg3.MaxLength = 10;
-					en_CardSeg4.MaxLength = 2;
+					SetSegmentLengths(4, 3, 10, 2);
 					this.Appearing += (object sender, EventArgs e) => {
 						en_Name.Focus();
 					};
@@ -82,10 +85,7 @@
 					// A loan needs only the number, so the name and save controls are hidden and
 					// first focus goes to segment one.
 					this.lbl_Name.IsVisible = this.en_Name.IsVisible = Sw_IsSave.IsVisible = st_Save.IsVisible = st_Line.IsVisible = false;
-					en_CardSeg1.MaxLength = 4;
-					en_CardSeg2.MaxLength = 3;
-					en_CardSeg3.MaxLength = 8;
-					en_CardSeg4.MaxLength = 2;
+					SetSegmentLengths(4, 3, 8, 2);
 					this.Appearing += (object sender, EventArgs e) => {
 						en_CardSeg1.Focus();
 					};
@@ -95,10 +95,7 @@
 					this.Title = "ویرایش سپرده";
 					lbl_Name.Text = "نام سپرده";
 					lbl_CodeName.Text = "شماره سپرده";
-					en_CardSeg1.MaxLength = 4;
-					en_CardSeg2.MaxLength = 3;
-					en_CardSeg3.MaxLength = 10;
-					en_CardSeg4.MaxLength = 2;
+					SetSegmentLengths(4, 3, 10, 2);
 					// Edit always updates an existing record, so the save option is hidden and
 					// Delete is shown instead.
 					this.st_Save.IsVisible = false;
@@ -310,11 +307,87 @@
 		}
 
 		/// <summary>
+		/// Stores the segment lengths of the mode and limits the entries to them. Only the first
+		/// entry gets more room, for a pasted number.
+		/// </summary>
+		private void SetSegmentLengths(int first, int second, int third, int fourth)
+		{
+			_SegLengths = new int[] { first, second, third, fourth };
+			en_CardSeg1.MaxLength = FirstSegmentRoom;
+			en_CardSeg2.MaxLength = second;
+			en_CardSeg3.MaxLength = third;
+			en_CardSeg4.MaxLength = fourth;
+		}
+
+		/// <summary>
+		/// Splits a complete number into its four segments, or returns null if the text is not one.
+		/// With separators a segment may be shorter than its limit, for example
+		/// "1234-567-8901234-12". Without them the digits must fill every segment.
+		/// </summary>
+		private string[] SplitFullNumber(string text)
+		{
+			string cleaned = new string(text.Select(c => char.IsDigit(c) ? c : ' ').ToArray());
+			string[] parts = cleaned.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+			if (parts.Length == 1 && parts[0].Length == _SegLengths.Sum())
+			{
+				string digits = parts[0];
+				int start = 0;
+				parts = new string[_SegLengths.Length];
+				for (int i = 0; i < parts.Length; i++)
+				{
+					parts[i] = digits.Substring(start, _SegLengths[i]);
+					start += _SegLengths[i];
+				}
+			}
+
+			if (parts.Length != _SegLengths.Length)
+				return null;
+
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (parts[i].Length > _SegLengths[i])
+					return null;
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// Handles a first segment that is longer than its mode allows. A complete number is spread
+		/// over all four entries, anything else is cut back. Returns false if the text fits.
+		/// </summary>
+		private bool SpreadFirstSegment(string oldText)
+		{
+			string text = en_CardSeg1.Text;
+			if (_SegLengths == null || string.IsNullOrEmpty(text) || text.Length <= _SegLengths[0])
+				return false;
+
+			string[] parts = SplitFullNumber(text);
+			if (parts == null)
+			{
+				// One more character typed into a full segment is dropped, wherever it was typed.
+				bool typedIntoFull = oldText != null && oldText.Length == _SegLengths[0] && text.Length == oldText.Length + 1;
+				en_CardSeg1.IText = typedIntoFull ? oldText : text.Substring(0, _SegLengths[0]);
+				return true;
+			}
+
+			en_CardSeg1.IText = parts[0];
+			en_CardSeg2.IText = parts[1];
+			en_CardSeg3.IText = parts[2];
+			en_CardSeg4.IText = parts[3];
+			btn_Save.Focus();
+			return true;
+		}
+
+		/// <summary>
 		/// The four TextChanged handlers auto-advance focus when a segment reaches its mode's
-		/// length, for example 4 for every card group.
+		/// length, for example 4 for every card group. The first one also takes in a complete
+		/// number pasted at once.
 		/// </summary>
 		void en_CardSeg1_TextChanged(object sender, TextChangedEventArgs e)
 		{
+			if (SpreadFirstSegment(e.OldTextValue))
+				return;
 
 			var tmpEntry = en_CardSeg1;
 			switch (_Type)
